Moving the pointer or a finger across the screen while it is held down takes a long run of separate commands today: `press`, then one `mouse` line per step, then `release`, and the same with `touch` and `lift`. Orbiting the camera or swiping through spaces makes scripts long and easy to get wrong. Scripts should be able to describe a whole drag or swipe, with a chosen number of steps, in one line.

Each command in `Run` sets one piece of input state and then advances one frame. The exceptions are `key`, `set`, `wait` and `show`, which return early. `click` strings several steps together: it moves the mouse and presses, each through its own `Run` call with its own frame, then releases before the trailing `Host.Frame()`. Nothing similar exists for holding a button or a finger while it travels. Scripts have to spell out every intermediate position with `mouse` or `touch`. A gesture that spans a dozen frames therefore becomes a dozen lines of hand-computed coordinates. That is exactly the input an orbital camera or a swipe reacts to.

I want two commands that share one helper: `drag x1 y1 x2 y2 [steps]` for the mouse with button 0, and `swipe x1 y1 x2 y2 [steps]` for a single finger. I considered building them from recursive `Run` calls, the way `click` does. Every `Run` call for `mouse` or `press` begins with `Host.Exit()` and ends with a frame, so the frame pattern would be hard to read and hard to keep the same for both gestures. A small `Slide` method that talks to `Host` directly is clearer. The case only parses the words and returns, because the helper already advances every frame it needs. It must not fall through to the trailing `Host.Frame()`, which would add one extra frame.

The helper places the pointer at the start position and advances one frame. For the mouse it then presses the button and advances another frame, so the press lands on the start point, just as `click` moves first and presses after. It then walks positions i = 1 to steps at the fraction i/steps and advances one frame at each. At the end it releases the button, or lifts the fingers by calling `Host.SetFingers()` with no argument as `lift` does, and advances a last frame. I interpolate the two coordinates by hand with the `Vector2` constructor the file already uses, so I rely on nothing else from the vector type. The default is 10 steps.

Edge cases follow from the parsing. Missing coordinates raise `IndexOutOfRangeException` and bad numbers raise `FormatException`, and `Main` already catches both and prints "Cannot run …". A step count of 0 would divide by zero in the fraction, and a negative one would skip every position, so I throw an `ArgumentException`, which is also caught. `Host.Exit()` has already run at the top of `Run`, so a drag never starts with the pointer still over a UI object. No other command changes.

As an example, `drag 0 0 100 0` visits x = 0, 10, 20, …, 100 at y = 0. It presses after the first position and releases after the last, for 13 frames in all: 11 positions, one press frame and one release frame. `swipe 50 50 50 250 4` puts one finger at y = 50, 100, 150, 200 and 250, then lifts, for 6 frames. Today both lines only print "Unknown command: drag" or "swipe". A test should pin down the frame count, the positions at the ends, and the error text when steps is 0.

@@ -38,6 +38,43 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Déplace la souris (bouton 0 enfoncé) ou un doigt de (x1, y1) à (x2, y2), une image par étape
+    static void Slide(bool finger, float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentException("A slide needs at least 1 step, not " + steps);
+        }
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Vector2 point = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            if (finger)
+            {
+                Host.SetFingers(new[] { point });
+            }
+            else
+            {
+                Host.MoveMouse(point);
+            }
+            Host.Frame();
+            if (i == 0 && !finger)
+            {
+                Host.SetMouseButton(0, true);
+                Host.Frame();
+            }
+        }
+        if (finger)
+        {
+            Host.SetFingers();
+        }
+        else
+        {
+            Host.SetMouseButton(0, false);
+        }
+        Host.Frame();
+    }
+
     static GameObject Find(string name)
     {
         if (!s_Scene.m_Objects.TryGetValue(name, out GameObject g))
@@ -69,6 +106,10 @@
                 Run(new[] { "press" });
                 Host.SetMouseButton(0, false);
                 break;
+            case "drag":
+            case "swipe":
+                Slide(w[0] == "swipe", Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10);
+                return;
             case "wheel":
                 Host.TurnWheel(Number(w[1]));
                 break;
